The dynamic columns of the record list window can drift away from the cache and filter they are meant to show. A filter given before the window cache is lost, a new cache leaves the columns of the old one standing until somebody filters again, and an empty filter empties the field list but leaves its columns on screen. The columns should follow whatever cache and filter are current, in whichever order they arrive, and an empty filter should remove them. Assigning an empty cache may stay a plain store. Otherwise users read columns with nothing behind them.

The dynamic columns depend on two inputs, the window cache and the filter, but only one of them triggers any work today. SetDynamicFieldCacheFilter reads oWindowCache, walks it and rebuilds the list view. The WindowCache setter assigns the field and returns. The filter itself is a parameter that is gone once the method ends, so nothing could run it again even if it wanted to.

That gives three situations where the screen and the state disagree. In the first, a caller passes a good filter while oWindowCache is still null. The method empties the field list, logs its error text and does nothing else. When the cache arrives a moment later, the setter stores it, and no columns appear, because the filter was never kept. The class comment admits this by saying that WindowCache must be set first.

In the second, columns are already up and a new cache is assigned. aDynFieldColums still holds FieldCache objects taken from the previous cache, and the columns made from them still carry its labels and keys. They stay until the caller thinks of filtering again.

The third is the most awkward. aDynFieldColums is replaced by an empty array before the check for an empty cache or filter, and the failing branch only logs. Take a cache with one flag, one group, one element and two fields, and a filter that includes both. After that call the array has length 2 and two dynamic columns are showing. Now pass null as the filter: the array has length 0, yet the two columns remain, since DeleteAllColumns and BuildListView sit in the other branch. The existing comment describes exactly this, so it is known behaviour, but I do not think it is useful behaviour.

I want a single rule: the columns are whatever the current filter selects from the current cache. To get there the filter has to become state next to the cache, so I keep it in oDynFieldFilter. SetDynamicFieldCacheFilter then stores it and applies it, and the setter stores the cache and applies the kept filter. Both go through ApplyDynFieldFilter, which makes the decision in one place. Under it, CollectDynFields does the walk over flags, groups, elements and fields, and RebuildDynColumns does the work on the list view.

I considered having the setter simply call SetDynamicFieldCacheFilter with the kept filter. It is shorter, but that method is virtual, and a subclass could reasonably override it to prepare a cache, assign WindowCache and then call the base. With the setter calling back into the override, that would never end. A separate protected step avoids the loop, at the price that an override of the public method does not run when only the cache changes. I find that the safer half of the trade.

The other option is to leave the setter alone and ask callers to filter again after each new cache. That is the present contract, and it is what makes the order of two innocent calls matter. It also does nothing for the filter that comes first.

For the empty case, ApplyDynFieldFilter looks at aDynFieldColums before replacing it. If it held fields, columns from an earlier filter are in the list view, and they have to go, so the array is emptied and the columns are rebuilt. If it held none, the list view is left alone, just as now. With the example above, passing null finds two fields, sets the array to length 0 and rebuilds; the class comment says BuildListView drops earlier GETDYNDATA columns and appends one per collected field, so both disappear and none come back. A second null finds an empty array and only logs.

The error text stays as it is and is still logged for an empty cache or filter, with the same two values after it. It remains true, because no dynamic columns are being built in that branch. I would rather not change a message that somebody may search their debug output for, even though an empty filter now has a proper meaning.

The setter needs more restraint, because today it is harmless at any time. It applies the filter only when both the new cache and the kept filter are there. So a window that sets its cache first and filters afterwards sees no difference on the first round. Assigning null only stores null: that is probably how a window lets go of its cache while closing, and rebuilding columns at that point would be asking for trouble. The columns then stay until the next filter call, which removes them.

There is also the moment before the list view exists. The rebuild calls Handle() on oListView, which would fail on a null reference, and the setter could now reach that code early. RebuildDynColumns therefore does its work only when oListView is present. The collected fields are already in aDynFieldColums by then, and since BuildListView appends a column per collected field, the window's own first build should pick them up. That rests on the window calling BuildListView after it creates the control, which is probably so but worth checking.

The rebuild itself keeps its order: scroll back to the left edge, delete the columns, switch off reading of saved column settings, build, refresh. I see no reason to touch those lines. The method carries the unsafe modifier because Handle() probably yields a raw pointer; SetDynamicFieldCacheFilter no longer touches the handle and does not need it. Its name, parameter and return type stay the same. The walk also keeps its order and still asks Include for every single field, so the columns come out in the same sequence; it merely gathers into a local array that is handed back when complete.

One cost is worth naming. A caller that swaps the cache and then sets a filter, on a window that has been filtered before, now gets two rebuilds: one with the kept filter on the new cache, one with the new filter. The end state is the same as before, but BuildListWindowFieldDataManager runs once more through the refresh, and a subclass must cope with seeing the new cache at that earlier moment. Skipping the rebuild when the fields look equal would be tempting, but labels inside the same objects may have changed, so I leave it out.

A test should use a subclass that overrides BuildListWindowFieldDataManager and a cache of two fields. It should check that filter then cache gives the same columns as cache then filter, that a second cache replaces the fields of the first without another filter call, and that a null filter after a good one leaves no GETDYNDATA column while the ordinary columns remain. It should also check that a cache assigned after that null filter brings nothing back, and that assigning a null cache does not rebuild. Four comments describe the old rule, the class header, the one on aDynFieldColums, the one at the top of SetDynamicFieldCacheFilter and the one on WindowCache, and they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * fields the filter includes. It then deletes and rebuilds the columns. BuildListView drops
  * earlier GETDYNDATA columns and appends one method column for each collected field.
  * RefreshListView and UpdateItem call BuildListWindowFieldDataManager first, which subclasses
- * override to load the values; WindowCache must be set before a filter can build anything.
+ * override to load the values. The filter is kept, so WindowCache and the filter can be set in
+ * either order, and a new cache rebuilds the columns with the filter that is current. An empty
+ * filter removes the dynamic columns.
  */
 using System;
 using Vulcan;
@@ -20,8 +22,8 @@
 {
 
     /// <summary>
-    /// Fields currently shown as dynamic columns; it is replaced on each SetDynamicFieldCacheFilter
-    /// call.
+    /// Fields currently shown as dynamic columns; it is replaced each time the filter is applied,
+    /// be it for a new filter or for a new window cache.
     /// </summary>
     protected __Array aDynFieldColums;
 
@@ -31,6 +33,12 @@
     protected __Array aOrgColumns;
 
     protected Torvoza.Galtenix.Classes.WindowCache oWindowCache;
+
+    /// <summary>
+    /// Filter of the last SetDynamicFieldCacheFilter call; it is applied again to each new window
+    /// cache.
+    /// </summary>
+    protected DynamicCacheFilter oDynFieldFilter;
 
     [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { "oOwner", "oProject" })]
     public DynDbRecordListWindow(params __Usual[] a) : base(a)
@@ -133,52 +141,101 @@
         return;
     }
 
-    public virtual unsafe void
+    /// <summary>
+    /// Shows the fields that oFilter includes as dynamic columns. The filter is kept and applied
+    /// to every window cache set later; an empty filter takes the dynamic columns away.
+    /// </summary>
+    public virtual void
         SetDynamicFieldCacheFilter(DynamicCacheFilter oFilter)
     {
-        // Cleared before the checks, so with an empty cache or filter the dynamic field list ends
-        // up empty but the list view is not rebuilt.
-        this.aDynFieldColums = new __Array(new __Usual[] {
+        this.oDynFieldFilter = oFilter;
+        this.ApplyDynFieldFilter();
+        return;
+    }
+
+    /// <summary>
+    /// Brings the dynamic columns in line with the current window cache and the current filter.
+    /// </summary>
+    protected virtual void
+        ApplyDynFieldFilter()
+    {
+        // Read before the field list is replaced: it tells whether columns of an earlier filter
+        // are still in the list view.
+        var llHadColumns = !VulcanRTFuncs.Functions.Empty((__Usual)this.aDynFieldColums);
+
+        if (VulcanRTFuncs.Functions.Empty(this.oWindowCache) || VulcanRTFuncs.Functions.Empty(this.oDynFieldFilter))
+        {
+            Library.Functions.DebugOutput((__Usual)"ERROR: Empty window cache or filter - not building dyn columns ",
+                new __Usual(this.oDynFieldFilter), new __Usual(this.oWindowCache));
+
+            this.aDynFieldColums = new __Array(new __Usual[] {
+                });
+            // Without earlier dynamic columns there is nothing to take away, and the list view is
+            // left alone.
+            if (llHadColumns)
+            {
+                this.RebuildDynColumns();
+            }
+        }
+        else
+        {
+            this.aDynFieldColums = this.CollectDynFields();
+            this.RebuildDynColumns();
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Walks the window cache and returns the fields the current filter includes, in cache order.
+    /// Both the cache and the filter must be set.
+    /// </summary>
+    protected virtual __Array
+        CollectDynFields()
+    {
+        var laResult = new __Array(new __Usual[] {
             });
-
-        if (VulcanRTFuncs.Functions.Empty(this.oWindowCache) || VulcanRTFuncs.Functions.Empty(oFilter))
-        {
-            Library.Functions.DebugOutput((__Usual)"ERROR: Empty window cache or filter - not building dyn columns ",
-                new __Usual(oFilter), new __Usual(this.oWindowCache));
-        }
-        else
-        {
-            var laFlag = this.oWindowCache.Flags;
-            var lnLen = VulcanRTFuncs.Functions.ALen(laFlag);
-            for (var liFlag = 1; liFlag <= lnLen; liFlag = checked(unchecked((int)liFlag) + 1))
-            {
-                var loFlagCache = ((FlagCache)__Usual.ToObject(laFlag.__GetElement(checked(liFlag - 1))));
-                var laGroup = loFlagCache.Groups;
-                var lnLenGroup = VulcanRTFuncs.Functions.ALen(laGroup);
-                for (var liGroup = 1; liGroup <= lnLenGroup; liGroup = checked(unchecked((int)liGroup) + 1))
+        var laFlag = this.oWindowCache.Flags;
+        var lnLen = VulcanRTFuncs.Functions.ALen(laFlag);
+        for (var liFlag = 1; liFlag <= lnLen; liFlag = checked(unchecked((int)liFlag) + 1))
+        {
+            var loFlagCache = ((FlagCache)__Usual.ToObject(laFlag.__GetElement(checked(liFlag - 1))));
+            var laGroup = loFlagCache.Groups;
+            var lnLenGroup = VulcanRTFuncs.Functions.ALen(laGroup);
+            for (var liGroup = 1; liGroup <= lnLenGroup; liGroup = checked(unchecked((int)liGroup) + 1))
+            {
+                var loGroupCache = ((GroupCache)__Usual.ToObject(laGroup.__GetElement(checked(liGroup - 1))));
+                var laGroupElement = loGroupCache.Elements;
+                var lnLenGroupElement = VulcanRTFuncs.Functions.ALen(laGroupElement);
+                for (var liGroupElement = 1; liGroupElement <= lnLenGroupElement;
+                     liGroupElement = checked(unchecked((int)liGroupElement) + 1))
                 {
-                    var loGroupCache = ((GroupCache)__Usual.ToObject(laGroup.__GetElement(checked(liGroup - 1))));
-                    var laGroupElement = loGroupCache.Elements;
-                    var lnLenGroupElement = VulcanRTFuncs.Functions.ALen(laGroupElement);
-                    for (var liGroupElement = 1; liGroupElement <= lnLenGroupElement;
-                         liGroupElement = checked(unchecked((int)liGroupElement) + 1))
+                    var loGroupElementCache = ((GroupElementCache)__Usual.ToObject(laGroupElement.__GetElement(checked(liGroupElement - 1))));
+                    var laField = loGroupElementCache.Fields;
+                    var lnLenField = VulcanRTFuncs.Functions.ALen(laField);
+                    for (var liField = 1; liField <= lnLenField; liField = checked(unchecked((int)liField) + 1))
                     {
-                        var loGroupElementCache = ((GroupElementCache)__Usual.ToObject(laGroupElement.__GetElement(checked(liGroupElement - 1))));
-                        var laField = loGroupElementCache.Fields;
-                        var lnLenField = VulcanRTFuncs.Functions.ALen(laField);
-                        for (var liField = 1; liField <= lnLenField; liField = checked(unchecked((int)liField) + 1))
+                        // The filter decides for each single field whether it becomes a column.
+                        if (this.oDynFieldFilter.Include(((WindowCacheObject)__Usual.ToObject(laField.__GetElement(checked(liField - 1))))))
                         {
-                            // The filter decides for each single field whether it becomes a
-                            // column.
-                            if (oFilter.Include(((WindowCacheObject)__Usual.ToObject(laField.__GetElement(checked(liField - 1))))))
-                            {
-                                VulcanRTFuncs.Functions.AAdd(this.aDynFieldColums, laField.__GetElement(checked(liField - 1)));
-                            }
+                            VulcanRTFuncs.Functions.AAdd(laResult, laField.__GetElement(checked(liField - 1)));
                         }
                     }
                 }
             }
-
+        }
+        return laResult;
+    }
+
+    /// <summary>
+    /// Rebuilds the columns of the list view from the current dynamic field list.
+    /// </summary>
+    protected virtual unsafe void
+        RebuildDynColumns()
+    {
+        // Before the list view exists there is nothing to rebuild; the field list is already in
+        // place for the first BuildListView.
+        if (this.oListView != null)
+        {
             // Reads the horizontal scroll position (bar type 0 in Win32) and scrolls back by the
             // same amount, so the columns are rebuilt from the left edge.
             var liVIpoa = VulcanVOWin32APILibrary.Functions.GetScrollPos(this.oListView.Handle(), 0);
@@ -194,11 +251,11 @@
             this.RefreshListView();
         }
         return;
-    } // SetDynamicFieldCacheFilter
-
-    /// <summary>
-    /// Write-only property; the setter only stores the cache for later SetDynamicFieldCacheFilter
-    /// calls.
+    } // RebuildDynColumns
+
+    /// <summary>
+    /// Write-only property; the setter stores the cache and, when a filter has been set, rebuilds
+    /// the dynamic columns from it. An empty cache is only stored.
     /// </summary>
     public virtual Torvoza.Galtenix.Classes.WindowCache WindowCache
     {
@@ -206,6 +263,13 @@
         {
             this.oWindowCache = value;
 
+            // Calls the protected step and not SetDynamicFieldCacheFilter, so an override of that
+            // method may set this property without calling itself again.
+            if (!(VulcanRTFuncs.Functions.Empty(this.oWindowCache) || VulcanRTFuncs.Functions.Empty(this.oDynFieldFilter)))
+            {
+                this.ApplyDynFieldFilter();
+            }
+
             return;
         }
     }
